The table picker always offers every table of the database, in the order it was given, and its view model has no way to narrow that list. In a database with hundreds of tables, the user has to scroll to find one name. The picker should let the window narrow the list by typing parts of a table name, in any order and any case, show how many tables remain, tell when nothing fits, and reset in one step. A table the user has already checked must never disappear from view, and with nothing typed the list must look as it does now.

The constructor turns each incoming name into a DbTableViewModel row and stores the rows in DatabaseTables, a plain List with only a getter. Next to it, DbTablesCount reports how many there are. That is all this class offers about the list: it is built once, in full, and nothing in it describes a narrower selection. For a handful of tables that is fine. For a large schema the user must read down the whole list to find a name they already know.

The list is the reason this belongs here and not in the window. The rows, their names and their checked state are all reachable from this class, and the window already takes it as its DataContext. Filtering by handling text events in the window would put a rule about the choice of table outside the class that owns the choice.

The first decision is where to apply the filter. I could make DatabaseTables return a filtered copy and raise a change event for it. That would change the meaning of an existing public property: DbTablesCount would shrink with it, and any code that looks for the checked row would search only what is left. I would rather leave the list whole and filter what is presented.

WPF gives a direct way to do that. When an ItemsSource is bound to a plain list, the control works through that list's default collection view, and CollectionViewSource.GetDefaultView returns the same view. Setting a Filter on it in the constructor means an existing binding to DatabaseTables honours the filter without being changed. The list keeps all its rows in their original order, and DbTablesCount stays the total. Nothing about the constructor's signature moves, so the window's call with its six arguments compiles as before.

The view is tied to the thread that creates it. The window creates this object and passes itself in, so that is the UI thread, which is where the filter is refreshed as well. No locking or dispatching is needed.

The harder question is what happens to a checked row whose name does not fit the typed text. The comment on SelectedLibrary says the first checked row in list order wins. Suppose the user checks Customers, then types "inv", and Customers vanishes while still checked. OK stays enabled, because its condition is EnableOk, and it would act on a table the user can no longer see. If the user then checked Inventory_Items, Customers might still be checked and, coming first, would win.

One answer is to uncheck rows as they are hidden, another is to restrict the selection to visible rows. Unchecking throws away the user's choice because they typed a letter. Restricting the selection goes wrong when the text is cleared and the old row returns still checked. I prefer a simpler rule: a checked row is always shown. Then the selection needs no new logic, and what OK acts on is always in the list. IsShown expresses this as IsChecked or a name match.

There is a small consequence. If Customers is kept only because it is checked, and the user then moves the choice to another row, Customers stays in the list until the text next changes, since the view is re-evaluated only on Refresh. Refreshing on every check would rebuild the rows in the middle of a click, which is worse than a leftover row. I accept the leftover.

For matching, I split the text on white space and require every part to occur somewhere in the name, ignoring case. Table names tend to carry prefixes and underscores, so a strict prefix match would often miss, and one substring would force the user to remember the exact order. The comparison is ordinal, so the result does not depend on the culture of the machine. Text made only of spaces yields no parts, and with no parts every row fits.

Take a list of Customers, Inventory_Items, Inventory_Moves and Order_Items. Today the picker has all four to offer and DbTablesCount is 4, whatever the user has in mind. With the filter set to "item inv", only Inventory_Items contains both parts, so the list shows one row and ShownTablesCount is 1, while DbTablesCount is still 4. Setting it back to an empty string brings back all four in the same order.

Now check Customers first and type "inv". Two names fit and Customers is kept because it is checked, so three rows are shown. Type "xyz" instead and no name fits, yet Customers remains, so ShownTablesCount is 1. This is why NoTablesFound looks at the names rather than asking whether the view is empty: the user should still learn that the text found nothing. It is false whenever there are no parts to look for, so an empty database does not read as a failed search.

FilterText treats null as empty, because a binding may hand over null, and it does nothing when the text is unchanged. Otherwise it raises its own change event, recomputes the parts, refreshes the view and then announces the two derived properties, in that order, so that whoever reads them sees the new result. The reset goes through the same setter, and ClearFilterCommand is available only while there is text. Like the EnableOk setter, the filter asks WPF to re-query commands, so the button state follows even when the text is set from code.

The window still needs a text box bound to FilterText, updating its source on each change, and whatever labels and button it wants for the rest. That markup lives with the window and has to be done there; until then the text stays empty and every row fits. It also remains to be checked that the list binds DatabaseTables directly. If it goes through a CollectionViewSource of its own, it would have a separate view and the filter would not reach it.

Tests should read the default view of DatabaseTables rather than the list. They should pin that it holds every row in order at the start, that "item inv" and "INV ITEM" give the same single row, that text of only spaces hides nothing, and that a checked row survives text that does not fit it while NoTablesFound turns true. One more should confirm that DatabaseTables and DbTablesCount stay the same throughout, and that clearing restores the full view. Since collection views rest on WPF's dispatcher, these are safest on an STA thread.

@@ -4,6 +4,11 @@
  * the chosen table is fetched through the supplied callback and compared with ItemsLimit. An
  * oversized table without categories fills the error properties and keeps the window open;
  * otherwise the window closes with DialogResult true.
+ *
+ * FilterText narrows the rows by name. The filter sits on the default collection view of
+ * DatabaseTables, which WPF uses for an ItemsSource bound to that list, so the list itself keeps
+ * every row. A checked row is never filtered out: SelectedLibrary looks at all rows, and OK must
+ * not act on one the user cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using SelsaRix.UI.Commands;
 using SelsaRix.UI.WPF.Commands;
@@ -24,6 +30,9 @@
         private readonly Window window;
         private readonly Func<string, int> resolveTableItemsCount;
         private readonly bool categoriesEnabled;
+        private readonly ICollectionView tablesView;
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
 
         #endregion
 
@@ -35,6 +44,9 @@
             this.resolveTableItemsCount = resolveTableItemsCount;
             ItemsLimit = itemsLimit;
             categoriesEnabled = useCategoriesEnabled;
+
+            tablesView = CollectionViewSource.GetDefaultView(DatabaseTables);
+            tablesView.Filter = item => IsShown((DbTableViewModel)item);
         }
 
         #region Props
@@ -42,7 +54,15 @@
         public string DatabaseName { get; }       
         public List<DbTableViewModel> DatabaseTables { get; }
 
+        /// <summary>
+        /// All tables of the database, whatever the filter hides.
+        /// </summary>
         public int DbTablesCount => DatabaseTables.Count;
+
+        /// <summary>
+        /// Rows the filter leaves in the list, including a checked row that does not match.
+        /// </summary>
+        public int ShownTablesCount => tablesView.Cast<object>().Count();
 
         /// <summary>
         /// With several rows checked, the first in list order wins.
@@ -60,6 +80,35 @@
         public int ItemsLimit { get; set; }
 
         public int ItemsInTable { get; set; }
+
+        /// <summary>
+        /// Parts of a table name separated by white space, in any order and any case. Empty shows
+        /// every table.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                filterText = text;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter fits no table name, even if a checked row is still shown.
+        /// </summary>
+        public bool NoTablesFound => filterTerms.Length > 0 && !DatabaseTables.Any(MatchesFilter);
 
         private bool enableOk;
 
@@ -87,6 +136,8 @@
         public ICommand OkCommand => new CustomCommand(OnOkCommand, () => EnableOk);
 
         public ICommand CloseCommand => new CustomCommand(() => { window.DialogResult = false; window.Close(); });
+
+        public ICommand ClearFilterCommand => new CustomCommand(OnClearFilterCommand, () => FilterText.Length > 0);
 
         #endregion
 
@@ -115,6 +166,35 @@
             window.Close();
         }
 
+        private void OnClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            tablesView.Refresh();
+
+            OnPropertyChanged(nameof(ShownTablesCount));
+            OnPropertyChanged(nameof(NoTablesFound));
+
+            // CanExecute of ClearFilterCommand depends on the text.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsShown(DbTableViewModel table)
+        {
+            return table.IsChecked || MatchesFilter(table);
+        }
+
+        private bool MatchesFilter(DbTableViewModel table)
+        {
+            // Example: "item inv" fits Inventory_Items but not Order_Items. Without terms all fit.
+            return filterTerms.All(term => table.DbTableName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region PropertyChanged
